The storage tests prove that a record survives its first save, but say little about saving it again. After a server change to an event, only its content is compared, so an update that loses the time, repeat, dates or e-mail settings still passes. Countdown settings are never saved over an existing record, a quotation's text is never edited, and display parameters are never replaced together across groups. Please cover repeat saves as thoroughly as first saves, including that neighbouring records stay untouched, because users and the server mostly change existing data. Keep every existing check.

The event test is thorough about the first write. It compares a long row of literals, from the server id 42 down to the time zone "07:00:00", with what comes back from the database, and then checks the dates. The path that changes an existing row gets far less. After Event.updateEvent and Event.reloadEvent, the only thing asserted is that strContent equals "changed".

That gap matters because an insert and an update are usually separate statements with separate column lists. I have not checked how updateEvent is built, but a column can easily be present in one and missing from the other. When that happens the first save looks fine and the second silently keeps an old value, which is a hard thing to notice in a calendar.

A concrete case shows it. Suppose the update left out the time zone column. With the present lines, the content becomes "changed", the single assertion holds and the test passes. With the new test, the change carries "08:00:00" over an event that was written without any time zone set, so the comparison of all fields fails on that element, and xUnit reports where the two arrays first differ.

To make the second comparison as wide as the first without writing the member list twice, I move the list into a small private helper, eventFields. It returns the values in the order the existing literals already use. The first test keeps its literal values and compares them with eventFields(stored), so a member added to the helper later has to be given an expected value in both tests.

I leave blnSync out of the helper. The existing comment says it comes back true although the test never sets it, and that the event was written with server id 42. What an update does to it is a separate question that I would have to confirm first. The present check is not lost: it becomes its own Assert.True right after the field comparison. The dates also stay outside the helper, because the test compares VietDate objects through compareTo, and putting them in an object array would rest on whatever equality the type happens to have.

The new event test writes two synced events, with server ids 42 and 43, and sends a change for 42 only. One row cannot tell a correct update from one that hits everything. With two, a missing or wrong condition overwrites the content "second" and the comparison of the other event's fields fails. I take those fields as plain values before the update, so they cannot change along with an object. I also require exactly two events afterwards, which catches an update that adds a row instead of changing one.

I build the changed event from scratch instead of copying the stored one. If copying is shallow, the copy and the original might share their date objects, and setting a date on one would alter the other before the database is involved. The date checks would then pass for the wrong reason. A new DateEvent with ID -1 and server id 42 avoids the question and still represents a change that has no local id.

The result is checked on two objects. One is stored, which was held before the update and then refreshed by reloadEvent. The other is a newly listed event, found by its local ID. Only checking the first would leave open whether a fresh load agrees, and only checking the second would say nothing about the reload. I look rows up by ID rather than by position, since with two events I do not want to depend on the order of the list.

The countdown case ends by calling RestoreParam and checking that the hours-minutes-seconds top is 122. I do not want to add a second save in the middle of that, because the restored value probably depends on the subject chosen earlier. A separate test is clearer. It saves the default once, loads it, changes the content, subject, back colour, top and font, saves again and loads again. The id must be the one from the first save, the top must be 45 and the font size 18.5. If the second save were ignored, the content would still read "Holiday" and the test would fail.

In the same test I check that the time-span top is still 70. Two blocks of the countdown have a top, and writing one over the other is a plausible slip on an update. Changing only the hours-minutes-seconds block and looking at both makes that visible. The 70 is the starting default and nothing in the test touches it, so I expect it to survive both saves.

For parameters, the existing lines replace a font and a flag and read both back. What they do not show is a single list call holding entries from different groups. I add one that sets MonthYear in Cal_Day to "Tahoma, 11px" and UseDefaultFont in Display back to "1". The values before it are "Arial, 20px" and "0", so an entry that is skipped is seen at once. An implementation that reuses the first entry's group for the whole list would leave the flag at "0" and fail as well. ParamBean takes the name before the group, so I keep that order.

The quotation test checks the stored text after an update, but the expected text there is the same "Line one\\nline two" that was inserted. An update that writes only the status would pass. I therefore update once more with "Line three\\nline four" and status "1". Under such a faulty update the stored code would still be the first text, and the new comparison fails. The literal backslash and n stay in the new text, so the edited version is held to the same rule as the inserted one.

I also remember the text of the first English quotation and compare it after that update, so a change that spreads to other rows is caught. The active count must be one above the baseline again, because the row is switched back on. The deletion that follows compares the full list with the baseline, and the status has no effect on that, so the rest of the test still holds.

Everything here uses calls the tests already make, and no production code changes. If one of the new comparisons fails, it most likely points at a real gap in an update path, and the right answer is to mend that path rather than trim the expected values. The opening comment of the test class gains a sentence about the repeated saves, so the next person who adds a stored field knows that both the first write and the update need a value for it.

@@ -6,6 +6,8 @@
  * would otherwise still hold the database file. Most tests write through a DAO or the Event
  * helpers and read back through the same layer. The note test also opens database/dcevent.db
  * directly to inspect and change raw rows, and two tests drive forms through private members.
+ * Events, the countdown, parameters and quotations are also saved over an existing row, because
+ * an update can lose a column that the first write stores.
  */
 using System;
 using System.Collections;
@@ -68,11 +70,11 @@
             // Index 0 is this event only because the fresh database holds nothing else.
             DateEvent stored = (DateEvent)Event.loadAllDateEvent()[0];
             Assert.Equal(evt.ID, stored.ID);
-            // The last expected value, blnSync, is true even though the test never sets it. The
-            // event was written with intEventId 42.
-            Assert.Equal(new object[] { 42, 1, "07:30", ",1,", ",1,2,3,4,5,6,7,", ",1,15,", 2, 10, "Thắp hương", 3, true, "a@b.example", "07:00:00", true },
-                new object[] { stored.intEventId, stored.intType, stored.strTime, stored.strMonths, stored.strDays, stored.strDates, stored.intRepeat,
-                    stored.intDelayTime, stored.strContent, stored.intIcon, stored.blnEmail, stored.strEmail, stored.strTimeZone, stored.blnSync });
+            Assert.Equal(new object[] { 42, 1, "07:30", ",1,", ",1,2,3,4,5,6,7,", ",1,15,", 2, 10, "Thắp hương", 3, true, "a@b.example", "07:00:00" },
+                eventFields(stored));
+            // blnSync is true even though the test never sets it. The event was written with
+            // intEventId 42.
+            Assert.True(stored.blnSync);
             // A compareTo result of 0 means the same date. Comparing VietDate objects avoids
             // depending on a string format.
             Assert.Equal(0, stored.dtFromDate.compareTo(new VietDate(new DateTime(2024, 2, 1))));
@@ -89,6 +91,64 @@
             Event.updateEvent(changed);
             Event.reloadEvent(stored);
             Assert.Equal("changed", stored.strContent);
+        }
+
+        // The stored values of an event in a fixed order. The dates are left out, because they are
+        // compared through compareTo.
+        private static object[] eventFields(DateEvent evt)
+        {
+            return new object[] { evt.intEventId, evt.intType, evt.strTime, evt.strMonths, evt.strDays, evt.strDates, evt.intRepeat,
+                evt.intDelayTime, evt.strContent, evt.intIcon, evt.blnEmail, evt.strEmail, evt.strTimeZone };
+        }
+
+        [Fact]
+        public void ServerChangeReplacesEveryFieldOfItsOwnEventOnly()
+        {
+            // Two synced events, so an update that reaches the wrong row or both rows shows up.
+            DateEvent evt = new DateEvent();
+            evt.intEventId = 42;
+            evt.strContent = "first";
+            DateEvent other = new DateEvent();
+            other.intEventId = 43;
+            other.strContent = "second";
+            Event.writeEvent(evt);
+            Event.writeEvent(other);
+            List<DateEvent> listed = Event.loadAllDateEvent().Cast<DateEvent>().ToList();
+            DateEvent stored = listed.Single(e => e.ID == evt.ID);
+            object[] otherFields = eventFields(listed.Single(e => e.ID == other.ID));
+
+            // Built from scratch, not copied from stored, so the two cannot share a date object.
+            DateEvent changed = new DateEvent();
+            changed.ID = -1;
+            changed.intEventId = 42;
+            changed.intType = 2;
+            changed.strTime = "21:45";
+            changed.dtFromDate.setDate("08/03/2025", 1);
+            changed.dtToDate.setDate("30/11/2031", 1);
+            changed.strMonths = ",2,12,";
+            changed.strDays = ",6,7,";
+            changed.strDates = ",28,";
+            changed.intRepeat = 5;
+            changed.intDelayTime = 15;
+            changed.strContent = "Họp nhóm";
+            changed.intIcon = 4;
+            changed.blnEmail = true;
+            changed.strEmail = "c@d.example";
+            changed.strTimeZone = "08:00:00";
+            Event.updateEvent(changed);
+            Event.reloadEvent(stored);
+
+            // Both the refreshed object and a newly listed one must carry every new value.
+            listed = Event.loadAllDateEvent().Cast<DateEvent>().ToList();
+            Assert.Equal(2, listed.Count);
+            foreach (DateEvent current in new[] { stored, listed.Single(e => e.ID == evt.ID) })
+            {
+                Assert.Equal(new object[] { 42, 2, "21:45", ",2,12,", ",6,7,", ",28,", 5, 15, "Họp nhóm", 4, true, "c@d.example", "08:00:00" },
+                    eventFields(current));
+                Assert.Equal(0, current.dtFromDate.compareTo(new VietDate(new DateTime(2025, 3, 8))));
+                Assert.Equal(0, current.dtToDate.compareTo(new VietDate(new DateTime(2031, 11, 30))));
+            }
+            Assert.Equal(otherFields, eventFields(listed.Single(e => e.ID == other.ID)));
         }
 
         [Fact]
@@ -191,6 +251,30 @@
         }
 
         [Fact]
+        public void CountDownSavedASecondTimeKeepsItsIdAndTakesTheNewValues()
+        {
+            CountDownDao dao = new CountDownDao();
+            CountDown cd = dao.getCountDown();
+            cd.Content = "Holiday";
+            dao.updateCountDown(cd);
+
+            // The countdown loaded now has a real id, so the next save meets an existing row.
+            CountDown first = dao.getCountDown();
+            first.Content = "New year";
+            first.SubjectId = 3;
+            first.BackColor = Color.Blue.ToArgb();
+            first.HMSParam.Top = 45;
+            first.HMSParam.ItemFont = new Font("Tahoma", 18.5f, FontStyle.Bold, GraphicsUnit.Pixel);
+            dao.updateCountDown(first);
+
+            CountDown second = dao.getCountDown();
+            Assert.Equal(new object[] { first.ID, "New year", 3, Color.Blue.ToArgb(), 45, 18.5f },
+                new object[] { second.ID, second.Content, second.SubjectId, second.BackColor, second.HMSParam.Top, second.HMSParam.ItemFont.Size });
+            // The time-span block was not touched and keeps its default top.
+            Assert.Equal(70, second.TimeSpanParam.Top);
+        }
+
+        [Fact]
         public void CountDownItemDialogCancelKeepsAFractionalFontAndAnUnroundedOpacity()
         {
             // The values are chosen so that rounding would show: a font size of 20.5 and an
@@ -241,6 +325,11 @@
             // Reading the value back shows it replaced the seeded row.
             Assert.Equal("Arial, 20px", dao.getParam("Cal_Day", "MonthYear"));
             Assert.Equal("0", dao.getParam("Display", "UseDefaultFont"));
+
+            // One list with entries of two groups: each must replace the value written above.
+            dao.updateParam(new List<ParamBean> { new ParamBean("MonthYear", "Cal_Day", "Tahoma, 11px"), new ParamBean("UseDefaultFont", "Display", "1") });
+            Assert.Equal("Tahoma, 11px", dao.getParam("Cal_Day", "MonthYear"));
+            Assert.Equal("1", dao.getParam("Display", "UseDefaultFont"));
         }
 
         [Fact]
@@ -266,6 +355,16 @@
             // every seeded English quotation is active and the new one comes last.
             LangItem stored = (LangItem)dao.loadQuotations("en")[intActive];
             Assert.Equal(new object[] { li.Id, "Line one\\nline two", "0" }, new object[] { stored.Id, stored.Code, stored.Name });
+
+            // This update changes the text as well as the status, and only in its own row.
+            string strFirst = ((LangItem)dao.loadQuotations("en")[0]).Code;
+            li.Code = "Line three\\nline four";
+            li.Name = "1";
+            dao.update(li);
+            stored = (LangItem)dao.loadQuotations("en")[intActive];
+            Assert.Equal(new object[] { li.Id, "Line three\\nline four", "1" }, new object[] { stored.Id, stored.Code, stored.Name });
+            Assert.Equal(strFirst, ((LangItem)dao.loadQuotations("en")[0]).Code);
+            Assert.Equal(intActive + 1, dao.loadAllQuotations("en").Count);
 
             // After the delete, the full list is back to its baseline size.
             dao.delete(li);
